The turret can get stuck on a target list entry it can never clear, or play a target's death twice. Three cases cause this. A destroyed object is skipped each frame but never dropped. An object whose tag changes after it enters matches no branch. An object entered twice, or a jeep that was left at zero health and comes back, runs the death handling again. Any of these freezes the turret on a dead entry or spawns extra death copies. The turret should discard such entries and keep shooting the next live target in arrival order.

Fire always works on index 0 of listEnemy. Entries leave the list only in two places: the branches inside Fire that handle a killed soldier, a killed jeep or an enemy-tagged object, and OnTriggerExit2D. Any entry that reaches index 0 and is taken by none of those branches stays there. The turret then neither shoots the targets behind it nor falls back to AnimIdle, because the list is not empty.

The first such case is a destroyed object. Fire reads the entry and checks go!=null. Unity reports a destroyed GameObject as equal to null, so that check just skips the frame and leaves the entry where it is. The exit callback would normally clean this up, but whether it fires for a destroyed collider probably depends on the physics setup. I don't want the turret's progress to depend on that, and the present null check suggests the author already expected null entries without deciding what to do with them.

The second case is a tag that changes while the object is in range. Fire compares the tag against "soldier", "EnemyJeep" and "enemy". If some other script retags an object after OnTriggerEnter2D has added it, none of the three branches matches. The entry then blocks index 0 until the object physically leaves the trigger, and if it never leaves, it blocks forever. The same holds for a target that was added under one of the three tags and later becomes untagged.

The third case is duplicate entries. OnTriggerEnter2D appends the object once per entering collider. An object with two trigger-relevant colliders, which is probably possible for the jeep prefab, therefore sits in the list twice. On death, Fire calls listEnemy.Remove(listEnemy[index].gameObject), which drops only the first match. For a jeep this matters directly, because the jeep is not deleted. Take a jeep entered as [jeep, jeep]. When its health reaches zero, the first entry is removed and one VirtualJeep copy is spawned. On the next frame the second entry is at index 0, CurrentHealth() is still not above zero, so Fire removes it and spawns a second VirtualJeep copy at the same spot. After the change, the death branch removes every entry equal to the target, so the list is empty afterwards and exactly one copy appears. The soldier branch has the same single-Remove call, and I give it the same treatment for consistency. A duplicate soldier entry that outlives DeleteEnemy would otherwise turn into a destroyed entry and fall into the first case.

The fourth case is related. Because the jeep is left alive at zero health, it can leave the trigger and come back. OnTriggerEnter2D would add it again, and Fire would at once treat it as freshly killed, dropping it and spawning another VirtualJeep. A target that is already at zero health when it enters should not be added at all. I check health on entry rather than in Fire, because in Fire a non-positive health is precisely how a kill is detected. Moving the check there would mean separating "just died now" from "died long ago", which needs state the turret does not keep.

For the destroyed-object case I prune the list at the top of Fire, before a target is chosen. A RemoveAll with a predicate comparing each entry against null uses Unity's overloaded equality, so destroyed objects are caught without touching them. Once this runs, index 0 is always a live object or the list is empty, and the empty case drops into the existing else branch and AnimIdle. That makes the turret idle correctly once its last target is gone. Today, a lone destroyed entry keeps it frozen in its last firing pose. I also read listEnemy[index] directly instead of going through .gameObject on the entry, since the entry already is the GameObject. I keep the go!=null check. It is now always true after pruning, but it is harmless and keeps the block shaped as before.

An alternative for destroyed entries would be to remove the entry inside the existing go!=null check, in an else branch. That handles only the entry at index 0 and costs one frame per stale entry. Pruning up front clears all of them in one pass and keeps the choice of target in one place. For duplicates, I considered refusing to add an object that is already listed. That would change exit behaviour for multi-collider objects: the first collider to leave would remove the only entry while the other collider is still inside. Removing all copies on death leaves entry and exit counting exactly as they do now and fixes only the death path.

For the retagged case I add a branch after the three tag branches that removes the entry when its current tag is none of the three target tags. I check the tag list through a small helper and use the same tag strings the file already uses in OnTriggerEnter2D and OnTriggerExit2D, so a target that is still legitimately tagged is never dropped by this branch. After a soldier kill, go still carries the "soldier" tag during this frame, so the new branch does not fire a second time on it. The enemy-tagged branch also switches to removing all copies, so a duplicated enemy entry disappears in one frame instead of two.

The entry check in OnTriggerEnter2D runs before the three tag branches and returns early for a soldier or jeep whose CurrentHealth() is zero or less. It looks up SoldierParent or JeepMoveWayPoint in the same way Fire already does. If the component is missing, it treats the object as not dead and leaves the existing add behaviour alone. Objects with other tags are unaffected, because the helper answers false for them and the tag branches ignore them as before. Living targets are appended in arrival order exactly as today, so targeting order does not change.

Several things stay the same: the damage values, the SetAnim mapping, the 1.2-second lifetime of the death copies, the activation of VirtualSoldier and VirtualJeep before copying, and the exit handling. The doc comments need touching in four spots. The comment on index should say that stale entries are pruned before each shot. The two death comments should say that every copy of the target is removed, and the jeep one should explain that re-entry at zero health is refused. The OnTriggerEnter2D summary gains a sentence on the dead-target case. The OnTriggerExit2D summary stays true: Remove still drops only the first matching entry and is still quiet when Fire has already removed the object.

A second worked example covers the retag. Suppose the list holds [a, b], where a was added as a soldier, has since been retagged to something else, and b is a live soldier. Today every frame picks a, matches no branch and does nothing, and b is never shot. With the change, the first frame removes a through the unknown-tag branch, and the following frame aims at b and starts lowering its health by damage.

The tests already build turrets through Turret<KillEnemy> at fixed positions, so new cases fit alongside them. They should check the following. A target listed twice that dies yields one death copy and an empty list. An entry whose object is destroyed is pruned, and the turret goes idle when it was the only entry. A retagged entry is dropped and the next target becomes index 0. A jeep at zero health that enters the trigger is not added. One more test should confirm that a living soldier or jeep entering is still appended in order, so that arrival order remains the targeting order.

@@ -14,7 +14,8 @@
     List<GameObject> listEnemy;
     /// <summary>
     /// Index is set to 0 in Start and never changed, so Fire always works on the earliest-added
-    /// target still in the list.
+    /// target still in the list. Entries whose object has been destroyed are pruned before each
+    /// shot, so index 0 never points at a target that can no longer be shot.
     /// </summary>
     int index;
     float damage;
@@ -42,9 +43,13 @@
 	}
     private void Fire()
     {
+        // A destroyed target would only be skipped by the null check below and never leave the
+        // list, which blocks every target behind it and keeps the turret out of its idle pose.
+        // Such entries are dropped before a target is chosen.
+        PruneDestroyedTargets();
         if (listEnemy.Count>0)
         {
-            GameObject go = listEnemy[index].gameObject;
+            GameObject go = listEnemy[index];
             if(go!=null)
             {
                 // Only soldier and EnemyJeep targets are shot here. An object tagged enemy is never
@@ -66,9 +71,10 @@
                     }
                     else
                     {
-                        // The target is removed first, so on the next frame index 0 refers to the
-                        // next target in arrival order.
-                        listEnemy.Remove(listEnemy[index].gameObject);
+                        // Every entry of the target is removed first, including a duplicate added
+                        // by a second collider, so on the next frame index 0 refers to the next
+                        // target in arrival order.
+                        RemoveTarget(go);
                         soldier.DeleteEnemy();
                         VirtualSoldier.SetActive(true);
                         // VirtualSoldier is activated before copying so the copy starts active.
@@ -92,9 +98,11 @@
                     }
                     else
                     {
-                        // The jeep itself is not deleted here; it is only dropped from the list,
-                        // and a VirtualJeep copy is shown at its position for 1.2 seconds.
-                        listEnemy.Remove(listEnemy[index].gameObject);
+                        // The jeep itself is not deleted here; every entry of it is dropped from
+                        // the list, so a duplicate cannot trigger a second death, and a VirtualJeep
+                        // copy is shown at its position for 1.2 seconds. OnTriggerEnter2D refuses
+                        // it if it comes back with no health left.
+                        RemoveTarget(go);
                         VirtualJeep.SetActive(true);
                         jeepDead = Instantiate(VirtualJeep, jeep.transform.position, jeep.transform.rotation);
                         Destroy(jeepDead, 1.2f);
@@ -102,7 +110,13 @@
                 }
                 if(go.gameObject.tag=="enemy")
                 {
-                    listEnemy.Remove(go);
+                    RemoveTarget(go);
+                }
+                if(!IsTargetTag(go.gameObject.tag))
+                {
+                    // The tag changed after the object entered the trigger. None of the branches
+                    // above handles it, so it would otherwise stay at index 0 and block the list.
+                    RemoveTarget(go);
                 }
                 
             }
@@ -214,10 +228,15 @@
     }
     /// <summary>
     /// Objects with any of the three tags are appended in arrival order, which decides which one
-    /// Fire targets; other tags are ignored.
+    /// Fire targets; other tags are ignored. A soldier or jeep that enters with no health left is
+    /// not added, so a jeep left behind at zero health does not die a second time.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (HasNoHealthLeft(other.gameObject))
+        {
+            return;
+        }
         if(other.gameObject.tag == "enemy")
         {
             listEnemy.Add(other.gameObject);
@@ -250,4 +269,45 @@
             listEnemy.Remove(other.gameObject);
         }
     }
+    /// <summary>
+    /// Drops entries whose object has been destroyed. Unity reports a destroyed GameObject as
+    /// equal to null, so such entries are found without touching the object.
+    /// </summary>
+    private void PruneDestroyedTargets()
+    {
+        listEnemy.RemoveAll(entry => entry == null);
+    }
+    /// <summary>
+    /// Removes every entry that refers to the target, not only the first one, so an object
+    /// that was added once per collider leaves the list in one step.
+    /// </summary>
+    private void RemoveTarget(GameObject target)
+    {
+        listEnemy.RemoveAll(entry => entry == target);
+    }
+    /// <summary>
+    /// True for the three tags that OnTriggerEnter2D accepts.
+    /// </summary>
+    private bool IsTargetTag(string targetTag)
+    {
+        return targetTag == "enemy" || targetTag == "soldier" || targetTag == "EnemyJeep";
+    }
+    /// <summary>
+    /// True for a soldier or jeep whose health is already zero or less. Objects with other tags,
+    /// or without the expected component, are treated as alive.
+    /// </summary>
+    private bool HasNoHealthLeft(GameObject target)
+    {
+        if (target.tag == "soldier")
+        {
+            SoldierParent soldier = target.GetComponent<SoldierParent>();
+            return soldier != null && soldier.CurrentHealth() <= 0;
+        }
+        if (target.tag == "EnemyJeep")
+        {
+            JeepMoveWayPoint jeep = target.GetComponent<JeepMoveWayPoint>();
+            return jeep != null && jeep.CurrentHealth() <= 0;
+        }
+        return false;
+    }
 }
